Opening the WelroNia setup page means one post per piece of data: setups, document numbers, barcode scan rules and settings each have their own read, and none can be combined. Add a GetSysSetupOverview post, under the setup view permission, that accepts any mix of the existing setup queries and answers them together. Each answer should carry the status and body its own read gives, so one failed reply does not hide the rest. Work should also stop once the caller has gone, for the individual setup reads too. Existing routes and payloads must stay as they are.

Each setup read is an action of its own: it takes one query object, hands it to Sender.Send, and turns the reply into an HTTP result with TryGetResult. There are nine of them, covering the system setup, document numbers, barcode scan rules and settings, singly and as lists. Nothing lets a caller ask for two of them at once, so a page that wants the four lists makes four round trips and has to stitch the answers together itself.

The second gap shows in the same lines. Every read calls Sender.Send(request) with the query and nothing else, so the handler never receives the request's cancellation token. If the caller closes the page, the read runs on to produce a reply nobody collects. That is tolerable for one small read, but a combined read would multiply it, so I want both settled together.

I add one action, GetSysSetupOverview, whose request has one optional property per setup read, typed as the query that read already accepts. A property left out means the section is not wanted. Reusing the query types matters: whatever filters a query supports today work in the combined call without my restating them, and there is no second set of parameters to drift away from the first.

To answer a section I call the existing action method rather than sending the query again from the new code. TryGetResult is where a reply becomes a status and a body, and some reads call it with a type argument while GetSysSetup does not. Going through the actions keeps those choices in one place each. The alternative, a new MediatR query with a handler that gathers everything, would need its own way to merge replies and would repeat what these methods already do.

The price of that choice is that I get an IActionResult back and have to unpack it. ToOverviewSection reads the status and value from an ObjectResult or a JsonResult, and the status alone from a StatusCodeResult. An ObjectResult or JsonResult with no status set counts as 200, which is what the framework sends in that case. I expect TryGetResult to return object results, probably in every case, but any other kind throws an InvalidOperationException naming the type instead of quietly dropping a body.

Take a caller who wants the setup list and the document number list, with no filters. Today that is a post to GetSysSetupList and another to GetSysDocNoList, each with an empty object as its body. With the new action it is one post whose SysSetupList and SysDocNoList are both empty objects. The response has those two sections filled, each with StatusCode 200 and the body its own route gives, if both reads succeed. The other seven are null, and no query is sent for them.

Now suppose the document number read yields an object result with status 500. On its own route the caller gets that 500. In the combined call the outer status is 200, SysDocNoList holds StatusCode 500 with the error body, and SysSetupList is still usable. I prefer this to returning the first failure, because the point of the call is to fill a page, and one broken list should not blank the others. It does mean clients must look at each section's status, so the comment on the action says so.

A handler that throws is a different matter. I do not catch anything, so an exception ends the whole call and goes wherever exceptions from these actions go now. Catching it here would mean inventing an error body and possibly hiding the failure from whatever central handling exists. Since every section is a read, abandoning the call halfway leaves nothing half written, and the caller can simply post again.

The sections run one after another, not in parallel. All of them share the controller's Sender, and the handlers behind it probably share request-scoped services such as a database context, which generally do not tolerate concurrent use. Sequential reads save the round trips, which is the cost I set out to remove, without taking on that risk.

For cancellation, each of the nine reads gains a CancellationToken parameter and passes it to Sender.Send. MVC binds such a parameter from the aborted-request token, so clients send nothing new. I give it a default value so that any code calling the methods directly still compiles. ReadSection also checks the token before each read, because a handler may ignore it; a caller who leaves during the second section then never triggers the third. How the surrounding pipeline records an OperationCanceledException still has to be checked, though by then nobody is waiting for the response.

I leave the writes without a token. Stopping a create or delete because a browser tab closed is a separate decision with different consequences, and the combined read does not depend on it. I also leave the declared 200 types of the two settings reads alone: they name the query type rather than the response, which looks wrong, but correcting the published description is its own piece of work.

On access, the header comment already says setup reads are tied to a policy of their own, and the new action asks for CanViewWelroNiaSetup. Calling an action method directly does not run the attributes on it, so the combined read must be no looser than the reads it gathers. That is why I limit it to setup reads and keep any list with a different guard out. The header also claims every action takes the same two steps, which stops being true, so I reword it.

Two details of the shape need care. The request properties are marked nullable, because where nullable reference types are on, MVC treats a non-nullable property as required and would reject a request that names only one section. The response goes out through Ok without the ApiSuccessResponse wrapper, since each section's Body already holds whatever envelope its own read produces. An empty request is therefore valid and returns nine nulls.

Tests should pin down that only named sections send a query and that an unnamed one is null. They should also show that a section's status and body equal those of the matching single action, and that a 500 in one section leaves the outer status at 200 with the others intact. For cancellation, a token cancelled during the first read should prevent the second from being sent, and each single read should hand its token to Sender.Send. A case with an unexpected result type should confirm the exception.

@@ -1,8 +1,11 @@
 /*
  * Exposes HTTP POST endpoints that pass each request object to MediatR and turn the handler's
- * reply into an HTTP result. Every action takes the same two steps: Sender.Send dispatches the
- * query or command to the handler registered for its type, then the reply is returned, through
- * TryGetResult in all but GetStockList. The actions keep no state of their own. Access is set per
+ * reply into an HTTP result. Every action but GetSysSetupOverview takes the same two steps:
+ * Sender.Send dispatches the query or command to the handler registered for its type, then the
+ * reply is returned, through TryGetResult in all but GetStockList. GetSysSetupOverview sends
+ * nothing itself: it runs the setup reads its caller names and returns their results side by side.
+ * The setup reads pass the request's cancellation token on, so they can stop when the caller has
+ * gone; the writes do not. The actions keep no state of their own. Access is set per
  * action by BpAuthorize, with setup reads, adds, edits and deletes each tied to their own policy.
  * Reads and writes are both posted, so the route template and the policy are what tell them apart,
  * not the HTTP verb.
@@ -58,11 +61,11 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysSetupResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysSetup")]
-        public async Task<IActionResult> GetSysSetup(GetSysSetupQuery request)
+        public async Task<IActionResult> GetSysSetup(GetSysSetupQuery request, CancellationToken cancellationToken = default)
         {
             // This read calls TryGetResult without a type argument, unlike the setup reads below,
             // which name their response type.
-            var response = await Sender.Send(request);
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult(response);
         }
 
@@ -74,9 +77,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysSetupListResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysSetupList")]
-        public async Task<IActionResult> GetSysSetupList(GetSysSetupListQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysSetupList(GetSysSetupListQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             // The type argument here is the list response type, matching the ApiSuccessResponse
             // type declared for status 200 above.
             return this.TryGetResult<GetSysSetupListResponse>(response);
@@ -90,9 +93,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysDocNoResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysDocNo")]
-        public async Task<IActionResult> GetSysDocNo(GetSysDocNoQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysDocNo(GetSysDocNoQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult<GetSysDocNoResponse>(response);
         }
         
@@ -104,9 +107,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysDocNoListResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysDocNoList")]
-        public async Task<IActionResult> GetSysDocNoList(GetSysDocNoListQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysDocNoList(GetSysDocNoListQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult<GetSysDocNoListResponse>(response);
         }
 
@@ -118,9 +121,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysBarcodeScanRuleResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysBarcodeScanRule")]
-        public async Task<IActionResult> GetSysBarcodeScanRule(GetSysBarcodeScanRuleQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysBarcodeScanRule(GetSysBarcodeScanRuleQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult<GetSysBarcodeScanRuleResponse>(response);
         }
 
@@ -128,9 +131,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysBarcodeScanRuleListResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysBarcodeScanRuleList")]
-        public async Task<IActionResult> GetSysBarcodeScanRuleList(GetSysBarcodeScanRuleListQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysBarcodeScanRuleList(GetSysBarcodeScanRuleListQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult<GetSysBarcodeScanRuleListResponse>(response);
         }
 
@@ -138,9 +141,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysSettingsByConnectionQuery>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysSettingsByConnection")]
-        public async Task<IActionResult> GetSysSettingsByConnection(GetSysSettingsByConnectionQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysSettingsByConnection(GetSysSettingsByConnectionQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             // Both settings reads, by connection or not, pass GetSysSettingsResponse to
             // TryGetResult, so callers get the same payload shape from either one.
             return this.TryGetResult<GetSysSettingsResponse>(response);
@@ -154,9 +157,9 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysSettingsQuery>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysSettings")]
-        public async Task<IActionResult> GetSysSettings(GetSysSettingsQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysSettings(GetSysSettingsQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult<GetSysSettingsResponse>(response);
         }
 
@@ -168,10 +171,93 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSysSettingsListResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSysSettingsList")]
-        public async Task<IActionResult> GetSysSettingsList(GetSysSettingsListQuery request)
-        {
-            var response = await Sender.Send(request);
+        public async Task<IActionResult> GetSysSettingsList(GetSysSettingsListQuery request, CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
             return this.TryGetResult<GetSysSettingsListResponse>(response);
+        }
+
+        /// <summary>
+        /// Answers any mix of the setup reads above in one call. The reply is a 200 even when a
+        /// section failed, so callers have to check the status code of each section they asked for.
+        /// Only reads under CanViewWelroNiaSetup belong here, because the attributes of the actions
+        /// called below are not evaluated again.
+        /// </summary>
+        [BpAuthorize(Policy = "CanViewWelroNiaSetup")]
+        [ProducesResponseType(typeof(GetSysSetupOverviewResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [HttpPost("GetSysSetupOverview")]
+        public async Task<IActionResult> GetSysSetupOverview(GetSysSetupOverviewRequest request, CancellationToken cancellationToken = default)
+        {
+            // The sections are read one after another, since the handlers may share services that
+            // belong to this HTTP request and cannot be used by two reads at once.
+            var overview = new GetSysSetupOverviewResponse
+            {
+                SysSetup = await ReadSection(request.SysSetup, GetSysSetup, cancellationToken),
+                SysSetupList = await ReadSection(request.SysSetupList, GetSysSetupList, cancellationToken),
+                SysDocNo = await ReadSection(request.SysDocNo, GetSysDocNo, cancellationToken),
+                SysDocNoList = await ReadSection(request.SysDocNoList, GetSysDocNoList, cancellationToken),
+                SysBarcodeScanRule = await ReadSection(request.SysBarcodeScanRule, GetSysBarcodeScanRule, cancellationToken),
+                SysBarcodeScanRuleList = await ReadSection(request.SysBarcodeScanRuleList, GetSysBarcodeScanRuleList, cancellationToken),
+                SysSettingsByConnection = await ReadSection(request.SysSettingsByConnection, GetSysSettingsByConnection, cancellationToken),
+                SysSettings = await ReadSection(request.SysSettings, GetSysSettings, cancellationToken),
+                SysSettingsList = await ReadSection(request.SysSettingsList, GetSysSettingsList, cancellationToken)
+            };
+
+            // Each section already holds the body its own action returns, so the overview goes out
+            // without a further ApiSuccessResponse around it.
+            return Ok(overview);
+        }
+
+        /// <summary>
+        /// Runs one setup read for the overview, or returns null when the caller did not ask for it.
+        /// An exception from the read is not caught and ends the whole overview.
+        /// </summary>
+        private static async Task<SysSetupOverviewSection?> ReadSection<TQuery>(
+            TQuery? query,
+            Func<TQuery, CancellationToken, Task<IActionResult>> read,
+            CancellationToken cancellationToken)
+            where TQuery : class
+        {
+            if (query is null)
+            {
+                return null;
+            }
+
+            // A handler is free to ignore the token, so it is checked between sections as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await read(query, cancellationToken);
+            return ToOverviewSection(result);
+        }
+
+        /// <summary>
+        /// Takes the status code and body out of an action result. A result without a status code
+        /// counts as 200, which is what it would be sent as.
+        /// </summary>
+        private static SysSetupOverviewSection ToOverviewSection(IActionResult result)
+        {
+            switch (result)
+            {
+                case ObjectResult objectResult:
+                    return new SysSetupOverviewSection
+                    {
+                        StatusCode = objectResult.StatusCode ?? StatusCodes.Status200OK,
+                        Body = objectResult.Value
+                    };
+                case JsonResult jsonResult:
+                    return new SysSetupOverviewSection
+                    {
+                        StatusCode = jsonResult.StatusCode ?? StatusCodes.Status200OK,
+                        Body = jsonResult.Value
+                    };
+                case StatusCodeResult statusCodeResult:
+                    return new SysSetupOverviewSection { StatusCode = statusCodeResult.StatusCode };
+                default:
+                    // Failing here is better than returning a section whose body went missing.
+                    throw new InvalidOperationException(
+                        $"A setup read returned {result.GetType().Name}, which the overview cannot include.");
+            }
         }
 
         //Create
@@ -334,4 +420,72 @@
         }
         #endregion data
     }
+
+    /// <summary>
+    /// Names the setup reads wanted from GetSysSetupOverview. Each property takes the query of the
+    /// action it is named after; one left out is not read. The properties are nullable so that
+    /// model validation does not treat them as required.
+    /// </summary>
+    public class GetSysSetupOverviewRequest
+    {
+        public GetSysSetupQuery? SysSetup { get; set; }
+
+        public GetSysSetupListQuery? SysSetupList { get; set; }
+
+        public GetSysDocNoQuery? SysDocNo { get; set; }
+
+        public GetSysDocNoListQuery? SysDocNoList { get; set; }
+
+        public GetSysBarcodeScanRuleQuery? SysBarcodeScanRule { get; set; }
+
+        public GetSysBarcodeScanRuleListQuery? SysBarcodeScanRuleList { get; set; }
+
+        public GetSysSettingsByConnectionQuery? SysSettingsByConnection { get; set; }
+
+        public GetSysSettingsQuery? SysSettings { get; set; }
+
+        public GetSysSettingsListQuery? SysSettingsList { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one section per setup read, under the same names as in the request. A section that was
+    /// not asked for is null.
+    /// </summary>
+    public class GetSysSetupOverviewResponse
+    {
+        public SysSetupOverviewSection? SysSetup { get; set; }
+
+        public SysSetupOverviewSection? SysSetupList { get; set; }
+
+        public SysSetupOverviewSection? SysDocNo { get; set; }
+
+        public SysSetupOverviewSection? SysDocNoList { get; set; }
+
+        public SysSetupOverviewSection? SysBarcodeScanRule { get; set; }
+
+        public SysSetupOverviewSection? SysBarcodeScanRuleList { get; set; }
+
+        public SysSetupOverviewSection? SysSettingsByConnection { get; set; }
+
+        public SysSetupOverviewSection? SysSettings { get; set; }
+
+        public SysSetupOverviewSection? SysSettingsList { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of one setup read, as its own action would have reported it.
+    /// </summary>
+    public class SysSetupOverviewSection
+    {
+        /// <summary>
+        /// The HTTP status code the read would have had if it had been posted alone.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The response body of the read, or null when it has none. It is typed as object because
+        /// a success and an error have different shapes.
+        /// </summary>
+        public object? Body { get; set; }
+    }
 }
